The bootloader tests check that each operation puts the right data into the region it is meant for. They never check that the "only" operations stay inside that region. An EEPROM-only write could wipe or rewrite the firmware and the suite would still pass. An EEPROM-only or config-words-only read could fill other regions of the target image and also pass. A config-words read from a device that is present is never checked at all. The tests should pin down that each region-limited read or write touches its own region and leaves the rest of the device or image alone.

Today the suite has one test for the EEPROM-only path. `EepromOnlyWriteIsReadBack` writes a 256-byte EEPROM pattern with `WriteEEPROMOnly` and reads it back with `ReadEEPROMOnly` into a fresh `VirtualPIC`. It then compares only `EEPROM`. It starts from a blank image, so nothing shows whether the write changed program memory or config words on the device. It also never looks at `ProgMem`, `IDlocs` or `ConfigWords` of the image it read into. A read that fills every region would pass as easily as one that fills only the EEPROM.

The config-words path is thinner still. `ReadConfigWordsOnly` is called only in `DeviceCountAnswersOnlyForTheProductInBootloadMode`, against PID 5550, which is not plugged in. The test checks only that it returns 0. Nothing shows that it returns the right config words from a device that is present, and nothing shows what it does to the target when it fails.

A user who updates only calibration data in EEPROM relies on the firmware staying where it is. So the most important case is a full firmware write followed by an EEPROM-only write and then a full read. Program memory above 0x800, ID locations and config words must still match the firmware image, and the EEPROM must match the new data. I keep the existing rule of skipping program memory below 0x800, as `FirmwareWrittenIsReadBack` already does, because the same area would differ here for the same reason.

For the EEPROM-only write to prove anything, its data must differ from whatever EEPROM the firmware image carries. I assert that with `Assert.NotEqual` before writing, so a future firmware stub that happens to hold the same bytes makes the test fail loudly instead of passing without checking anything. The image that carries the new EEPROM is a fresh `VirtualPIC` with only `EEPROM` set. Its other regions are whatever a new instance holds. If the bootloader leaked them to the device, the firmware comparison would catch it.

I want two different EEPROM patterns, so I pull the pattern into a small helper `Pattern(int xor)` that XORs each index 0..255 with a byte. The present test uses `255 - i`. For indices 0 to 255 that equals `i ^ 0xFF`: index 0 gives 255 either way, and index 200 gives 55 either way. So `Pattern(0xFF)` writes exactly the same bytes the present test writes, and that test checks nothing less. The new test uses `Pattern(0x5A)`, which starts 0x5A, 0x5B, 0x58. Those bytes differ both from the first pattern and, almost certainly, from the firmware's EEPROM.

To check that a region-limited read leaves the other regions alone, I compare against a freshly built `VirtualPIC` instead of assuming a particular erased value such as 0xFF. Whatever the constructor puts in `ProgMem`, `IDlocs` and `ConfigWords`, a read that touches only the EEPROM leaves those arrays equal to a new instance's. A second helper `Blank()` returns a new PIC18F2550 image, which keeps these comparisons short. I use it in the new code only and leave the existing `new VirtualPIC(...)` calls as they are, since rewriting them is outside this task.

In `EepromOnlyWriteIsReadBack` I add, after the existing EEPROM comparison, assertions that the read-back image's program memory, ID locations and config words equal those of a blank image. The existing comparison stays as it is.

For the config words I add a test that writes the firmware image and then calls `ReadConfigWordsOnly` through a new interface into a blank image. It asserts the return of 1 and that `ConfigWords` equals the firmware image's. It also asserts that program memory, EEPROM and ID locations still equal a blank image's. I do not add a check that the firmware's config words differ from a blank image's. A firmware image for this chip almost certainly sets them, but that test would be about the stub, not about the bootloader.

In the device-count test, the failed `ReadConfigWordsOnly` against the absent PID 5550 now also checks that the target's config words still equal a blank image's. A call that returns 0 should not have filled in anything. Without this check, a partial or stale read could go unnoticed.

Each new test opens its own `Bootloader_Interface` for each step and calls `ClosePipes` after it. This follows `EepromOnlyWriteIsReadBack`, which closes the writing interface before it opens a new one to read. That way a write is fully finished before the next operation starts, and no test leaves pipes open for the next one. The constructor plugs the Tx bootloader in again before every test. Whether the stand-in keeps memory contents between tests is probably an implementation detail of the stand-ins, so every new test writes the firmware itself instead of relying on an earlier test.

Several edge cases stay out of scope. I don't add fault-injection cases for the partial operations, because the return code for a failed EEPROM verify is not established anywhere in these tests. I don't use PID 5550 for anything beyond the existing absent-device check. No production code changes. `Load`, `TxBootloader` and every existing assertion keep their meaning. After the change, the suite pins down the region boundaries of `WriteEEPROMOnly`, `ReadEEPROMOnly` and `ReadConfigWordsOnly`, both when they succeed and, for config words, when they fail.

@@ -25,6 +25,17 @@
             return vpic;
         }
 
+        private static VirtualPIC Blank()
+        {
+            return new VirtualPIC(VirtualPIC.ChipType.PIC18F2550);
+        }
+
+        private static byte[] Pattern(int xor)
+        {
+            // 256 bytes, the size of the PIC18F2550's data EEPROM.
+            return Enumerable.Range(0, 256).Select(i => (byte)(i ^ xor)).ToArray();
+        }
+
         [Fact]
         public void FirmwareWrittenIsReadBack()
         {
@@ -47,7 +58,7 @@
         public void EepromOnlyWriteIsReadBack()
         {
             VirtualPIC image = new VirtualPIC(VirtualPIC.ChipType.PIC18F2550);
-            image.EEPROM = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            image.EEPROM = Pattern(0xFF);
             Bootloader_Interface bootloader = new Bootloader_Interface(TxBootloader);
             Assert.Equal(1u, bootloader.WriteEEPROMOnly(ref image));
             bootloader.ClosePipes();
@@ -55,6 +66,38 @@
             VirtualPIC device = new VirtualPIC(VirtualPIC.ChipType.PIC18F2550);
             Assert.Equal(1u, new Bootloader_Interface(TxBootloader).ReadEEPROMOnly(ref device));
             Assert.Equal(image.EEPROM, device.EEPROM);
+            // An EEPROM-only read fills in the EEPROM and nothing else.
+            VirtualPIC blank = Blank();
+            Assert.Equal(blank.ProgMem, device.ProgMem);
+            Assert.Equal(blank.IDlocs, device.IDlocs);
+            Assert.Equal(blank.ConfigWords, device.ConfigWords);
+        }
+
+        [Fact]
+        public void EepromOnlyWriteLeavesFirmwareInPlace()
+        {
+            VirtualPIC image = Load(Path.Combine(StandIns.Stubs, "firmware/EzUHF_Tx.fw"));
+            Bootloader_Interface bootloader = new Bootloader_Interface(TxBootloader);
+            Assert.Equal(1u, bootloader.Write(ref image));
+            bootloader.ClosePipes();
+
+            // Only the EEPROM of this image may reach the device. The rest of a fresh image must
+            // not overwrite the firmware.
+            VirtualPIC eeprom = Blank();
+            eeprom.EEPROM = Pattern(0x5A);
+            Assert.NotEqual(image.EEPROM, eeprom.EEPROM);
+            bootloader = new Bootloader_Interface(TxBootloader);
+            Assert.Equal(1u, bootloader.WriteEEPROMOnly(ref eeprom));
+            bootloader.ClosePipes();
+
+            VirtualPIC device = Blank();
+            bootloader = new Bootloader_Interface(TxBootloader);
+            Assert.Equal(1u, bootloader.Read(ref device));
+            bootloader.ClosePipes();
+            Assert.Equal(eeprom.EEPROM, device.EEPROM);
+            Assert.Equal(image.ProgMem.Skip(0x800), device.ProgMem.Skip(0x800));
+            Assert.Equal(image.IDlocs, device.IDlocs);
+            Assert.Equal(image.ConfigWords, device.ConfigWords);
         }
 
         [Fact]
@@ -88,6 +131,28 @@
             VirtualPIC device = new VirtualPIC(VirtualPIC.ChipType.PIC18F2550);
             // An interface to a product that is not present returns 0 instead of throwing.
             Assert.Equal(0u, new Bootloader_Interface("vid_04d8&pid_5550").ReadConfigWordsOnly(ref device));
+            // Nothing was read, so the config words are still those of a fresh image.
+            Assert.Equal(Blank().ConfigWords, device.ConfigWords);
+        }
+
+        [Fact]
+        public void ConfigWordsOnlyReadMatchesFirmware()
+        {
+            VirtualPIC image = Load(Path.Combine(StandIns.Stubs, "firmware/EzUHF_Tx.fw"));
+            Bootloader_Interface bootloader = new Bootloader_Interface(TxBootloader);
+            Assert.Equal(1u, bootloader.Write(ref image));
+            bootloader.ClosePipes();
+
+            VirtualPIC device = Blank();
+            bootloader = new Bootloader_Interface(TxBootloader);
+            Assert.Equal(1u, bootloader.ReadConfigWordsOnly(ref device));
+            bootloader.ClosePipes();
+            Assert.Equal(image.ConfigWords, device.ConfigWords);
+            // Program memory, EEPROM and ID locations are not read.
+            VirtualPIC blank = Blank();
+            Assert.Equal(blank.ProgMem, device.ProgMem);
+            Assert.Equal(blank.EEPROM, device.EEPROM);
+            Assert.Equal(blank.IDlocs, device.IDlocs);
         }
 
         [Fact]
